When filters leave the outliner empty, the panel only says that nothing matches the current filters. A user who has forgotten a search or tag filter cannot tell which one is responsible. The empty-state message should name the filters in effect, in the filter summary's wording.

OutlinerEmptyStateText picks between two fixed sentences, depending on HasOutlinerRestrictiveFilter. The restrictive case gives "No outliner items match the current filters." whichever filters are on, so the one moment when the user needs to know what to switch off is the moment the text says least. The wording already exists: OutlinerFilterSummary collects phrases such as "search: cat" and "types: ..." in a parts list, but only for its own string.

I want both texts to draw on one list. Showing the whole OutlinerFilterSummary inside the message is the shortest route, but it also carries "sort: A-Z" and "pending", and neither of those excludes an item. Repeating the conditions in the empty-state getter would let the two wordings drift apart. So the restrictive phrases go into a private property, OutlinerRestrictionParts, and the summary adds sort and pending after them. It builds a new list on each read, so the summary can append without affecting the other reader, and the order of its phrases stays the same.

Take an applied search for "cat" that matches nothing, with every other filter off. Today the message is "No outliner items match the current filters."; it becomes "No outliner items match the current filters (search: cat)." With A-Z sorting also on, the bracket still holds only "search: cat", while the summary keeps its sort phrase. With no restrictive filter, the sentence about a board without items is unchanged.

While a search is pending, the phrase uses the trimmed input, so the message names what is being typed before it is applied, as the summary does. The message now varies with the filter text, so the search input has to raise OutlinerEmptyStateText whenever it raises the summary; it probably does, but that still has to be checked, as does any check that compares the old sentence exactly. A test should pin the single-search message, the absence of sort and pending from the bracket, and an unchanged summary for search plus locked plus A-Z.

@@ -197,13 +197,15 @@
 
     public bool HasActiveOutlinerKindFilter => !AreAllOutlinerKindsEnabled();
 
-    public string OutlinerFilterSummary
+    /// <summary>
+    /// One phrase per restrictive filter in effect, such as "search: cat" or "locked". Each read
+    /// builds a new list, so the caller may append to it.
+    /// </summary>
+    private List<string> OutlinerRestrictionParts
     {
         get
         {
             var parts = new List<string>();
-            // Example: pending search "cat", locked-only on, A-Z sort, 2 of 10 rows shown gives
-            // "2/10 visible · search: cat, locked, sort: A-Z, pending".
             var searchText = IsOutlinerSearchPending ? OutlinerSearchInput?.Trim() : OutlinerSearchText;
             if (!string.IsNullOrWhiteSpace(searchText))
                 parts.Add($"search: {searchText}");
@@ -223,6 +225,17 @@
                 parts.Add($"tag: {OutlinerTagFilterText}");
             if (HasActiveOutlinerKindFilter)
                 parts.Add($"types: {GetEnabledOutlinerKindSummary()}");
+            return parts;
+        }
+    }
+
+    public string OutlinerFilterSummary
+    {
+        get
+        {
+            // Example: pending search "cat", locked-only on, A-Z sort, 2 of 10 rows shown gives
+            // "2/10 visible · search: cat, locked, sort: A-Z, pending".
+            var parts = OutlinerRestrictionParts;
             if (OutlinerSortAlphabetically)
                 parts.Add("sort: A-Z");
             if (IsOutlinerSearchPending)
@@ -240,7 +253,7 @@
     /// it has no items.
     /// </summary>
     public string OutlinerEmptyStateText => HasOutlinerRestrictiveFilter
-        ? "No outliner items match the current filters."
+        ? $"No outliner items match the current filters ({string.Join(", ", OutlinerRestrictionParts)})."
         : "This board does not have any outliner items yet.";
 
     public Guid? OutlinerRenamingItemId
